The shop tests repeat setup and bookkeeping by hand. The carousel test calls Back and fwd on each of its three managers one by one and builds the same three-way position array twice. The active-item helper works out its index through a chained conditional that only suits three items. Rider setup spells out every field inline, although bikes and tracks already have builder helpers. I want these parts to read as plainly as the rest of the file. Every existing check must stay, and the carousel test should also check the middle step its comment already describes.

The shop tests already follow one pattern. A small static builder such as Bike or Track creates a configured component, so each test only sets the fields that differ. Three spots break from that pattern, and each makes its test longer and harder to check than it needs to be.

The first spot is the rider test. RidersAreBoughtAndSelected adds two PlayerLocked objects and fills them with long tuple assignments. Both riders get PlayerName, a 50 by 50 SelectR at y 0, and a fresh Skin(). Only P2 also gets a price and an index. This is the same repetition that Bike removes for bikes. So I want a Rider builder next to Bike that takes the object name, the player name and the x position, and sets the three shared fields.

I deliberately leave PlayerPrice and playerIndex out of that builder. The test's own comment says P1 "has no price set and starts unlocked". Passing an explicit 0 for P1 would quietly swap "never assigned" for "assigned zero". Those are only the same if the component's field defaults happen to be zero, and I would rather not depend on that. P2 keeps its price and index through a short second tuple assignment right after it is built. Both objects are still added in the same order, P2 first and then P1, and each still gets its own Skin() before the first Host.Frame(). Nothing the frame sees should differ.

The second spot is the pair of carousel helpers. Items() builds three GameObjects and then calls SetActive(false) on items[1] and items[2] as two separate statements. Folding the deactivation into the Select that creates the objects is simpler. I only call SetActive(false) for indexes above zero, so item 0 still never gets a SetActive call, exactly as now.

Active is the more awkward helper. It reads `items.Single(i => i.activeSelf) == items[0] ? 0 : items[1].activeSelf ? 1 : 2`. The Single call finds the active item and checks that it is the only one. The code then keeps only the comparison against items[0] and falls back to reading activeSelf on items[1] again. The answer 2 is only reached by elimination. The code mixes two different ways of locating the item, and it only works for exactly three entries.

A direct form pairs each item with its index, takes the Single active pair, and returns that index. Single stays in place, so the doc comment is still true: the call throws unless exactly one item is active. I use the index-taking overload of Select rather than Array.IndexOf. That needs nothing beyond System.Linq, which the file already imports. Adding a `using System;` next to UnityEngine would invite name clashes later.

Two examples show the old and new forms agree. If only item2 is active, the old expression finds item2, sees that it is not items[0], reads items[1].activeSelf as false, and yields 2. The new one yields index 2 straight from the pair. If only item1 is active, the old form yields 1 through the second test, and the new form yields 1 from its index. If two items were active, both forms throw inside Single before any index is computed.

The third spot, and the largest, is the body of CarouselsKeepOneActiveAndWrap. Every step is written as three calls in a row, for example `bikes.Back(); riders.Back(); tracks.Back();` and `bikes.fwd(); riders.fwd(); tracks.fwd();`. The position check `new[] { Active(bikes.BikeInUse), Active(riders.PlayerInUse), Active(tracks.TrackInUse) }` appears twice, word for word. Small local functions express the intent better: one steps all three carousels back, one steps them forward, and one returns their positions.

I build the positions array inside the local function on each call rather than capturing the three arrays once. That way the function always reads the managers' current fields. This matches what the repeated inline expression does today.

While tidying that test I also close a small gap. The comment says "Two steps forward from 2 go to 0 and then 1", but only the final 1 is asserted. The wrap from the last item back to the first happens in the middle step, and it is exactly the behaviour the test name promises. So I add an assertion of 0, 0, 0 after the first forward step. The final assertion of 1, 1, 1 stays as it is, and so does the 2, 2, 2 check after stepping back. This adds a check and removes none. Each Positions call still goes through Active, so every step still enforces the one-active rule for all three carousels.

Things I leave alone on purpose. The garage test repeats `audio.played.Last().clip.name` several times, and a helper there would be tempting. But the only handle on that audio object is whatever MainCamera returns, and I would have to name its type without knowing it, so that repetition stays. The lazy Select in the track-buttons test is odd but already commented and already free of repetition. The Bike and Track builders and their callers are untouched.

The file header lists the builder helpers by name: "The Bike, Track and Items helpers". Adding Rider makes that sentence incomplete, so I reword it to include Rider. A reader of the header should see every builder the file offers.

What the tests pin down afterwards is what they pin down today, plus the explicit wrap from item 2 to item 0 on a forward step. The rider test still expects "Unlocked", zero credits and a "buy" clip after the first tap, and then index 2 with the "Menu" level after the second. No assertion is loosened.

@@ -2,8 +2,8 @@
  * Checks the shop and menu screens: ads, sound effects, bike, rider and track unlocking,
  * carousels, track buttons and the GUI manager. Tests seed PlayerPrefs and then click rects
  * through Tap. They read back stored prefs, the loaded level, played clips and which carousel item
- * is active. The Bike, Track and Items helpers build configured components so each test only sets
- * what differs.
+ * is active. The Bike, Rider, Track and Items helpers build configured components so each test
+ * only sets what differs.
  */
 using System.Linq;
 using com.example.googleplayplugin;
@@ -49,6 +49,13 @@
 		(b.BikeName, b.BikePrice, b.bikeIndex, b.SelectR, b.mySkin) = (name, price, index, new Rect(x, 600, 100, 50), Skin());
 		(b.Lock, b.PriceTag, b.BuyStyle, b.SelectStyle) = (new Texture2D("lock"), new Texture2D("tag"), new GUIStyle(), new GUIStyle());
 		return b;
+	}
+
+	static PlayerLocked Rider(string name, string playerName, float x)
+	{
+		var p = Add<PlayerLocked>(name);
+		(p.PlayerName, p.SelectR, p.mySkin) = (playerName, new Rect(x, 0, 50, 50), Skin());
+		return p;
 	}
 
 	[Fact]
@@ -102,10 +109,9 @@
 		PlayerPrefs.SetInt("Credits", 300);
 		var audio = MainCamera();
 		Add<CreditManager>("CreditManager");
-		var p = Add<PlayerLocked>("P2");
-		(p.PlayerName, p.PlayerPrice, p.playerIndex, p.SelectR, p.mySkin) = ("Player_2", 300, 2, new Rect(0, 0, 50, 50), Skin());
-		var first = Add<PlayerLocked>("P1");
-		(first.PlayerName, first.SelectR, first.mySkin) = ("Player_1", new Rect(100, 0, 50, 50), Skin());
+		var p = Rider("P2", "Player_2", 0);
+		(p.PlayerPrice, p.playerIndex) = (300, 2);
+		var first = Rider("P1", "Player_1", 100);
 		Host.Frame();
 		// P1 has no price set and starts unlocked.
 		Assert.False(first.locked);
@@ -152,19 +158,18 @@
 		Assert.Equal("click", audio.played.Single().clip.name);
 	}
 
-	static GameObject[] Items()
-	{
-		var items = Enumerable.Range(0, 3).Select(i => new GameObject("item" + i)).ToArray();
-		items[1].SetActive(false);
-		items[2].SetActive(false);
-		return items;
-	}
+	static GameObject[] Items() => Enumerable.Range(0, 3).Select(i =>
+	{
+		var item = new GameObject("item" + i);
+		if (i > 0) item.SetActive(false);
+		return item;
+	}).ToArray();
 
 	/// <summary>
 	/// Single throws unless exactly one item is active, so every call also checks the one-active
 	/// rule.
 	/// </summary>
-	static int Active(GameObject[] items) => items.Single(i => i.activeSelf) == items[0] ? 0 : items[1].activeSelf ? 1 : 2;
+	static int Active(GameObject[] items) => items.Select((item, index) => (item, index)).Single(p => p.item.activeSelf).index;
 
 	[Fact]
 	public void CarouselsKeepOneActiveAndWrap()
@@ -173,14 +178,18 @@
 		var riders = bikes.gameObject.AddComponent<PlayerManager>();
 		var tracks = bikes.gameObject.AddComponent<TrackManager>();
 		(bikes.BikeInUse, riders.PlayerInUse, tracks.TrackInUse) = (Items(), Items(), Items());
+		void StepBack() { bikes.Back(); riders.Back(); tracks.Back(); }
+		void StepForward() { bikes.fwd(); riders.fwd(); tracks.fwd(); }
+		int[] Positions() => new[] { Active(bikes.BikeInUse), Active(riders.PlayerInUse), Active(tracks.TrackInUse) };
 		Host.Frame();
 		// Back from item 0 wraps to item 2.
-		bikes.Back(); riders.Back(); tracks.Back();
-		Assert.Equal(new[] { 2, 2, 2 }, new[] { Active(bikes.BikeInUse), Active(riders.PlayerInUse), Active(tracks.TrackInUse) });
-		bikes.fwd(); riders.fwd(); tracks.fwd();
+		StepBack();
+		Assert.Equal(new[] { 2, 2, 2 }, Positions());
 		// Two steps forward from 2 go to 0 and then 1.
-		bikes.fwd(); riders.fwd(); tracks.fwd();
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { Active(bikes.BikeInUse), Active(riders.PlayerInUse), Active(tracks.TrackInUse) });
+		StepForward();
+		Assert.Equal(new[] { 0, 0, 0 }, Positions());
+		StepForward();
+		Assert.Equal(new[] { 1, 1, 1 }, Positions());
 	}
 
 	[Fact]
